The test helper answers every modal dialog with one function, so a test that expects a particular sequence of dialogs (say a "save changes?" question answered No, then a confirmation) has to switch on the text inside that function. Nothing fails if an expected dialog never shows up, or if a different one shows up in its place. It only fails if the test happens to inspect the recorded texts afterwards. Tests should be able to state, in order, which dialogs they expect and how each is answered. A wrong, missing or out-of-order dialog should then fail the test with a clear message.

Today the helper starts a WinForms timer that ticks every 50 milliseconds. On each tick it takes the last open form that is both modal and visible. It reads the message box text through the private `msgbox_text` field, or falls back to the form's caption. It appends that text to `Dialogs` and asks the single `Answer` delegate for a result. Any result other than `DialogResult.None` is written into the form's `DialogResult`, which closes it. The default answer is OK for everything.

That works for tests that only need dialogs out of the way. It is awkward for tests whose subject is the dialogs themselves. Such a test has to build one lambda that branches on the text and keeps its own counter if the same text may come twice. Afterwards it has to compare `Dialogs` against a hand-written list. If it forgets that comparison, a missing confirmation or an unexpected error box passes silently, because the default OK closes the error box like any other. The helper records what happened but never says whether it was what the test wanted.

I want tests to declare expectations up front, in order. Each expectation is a piece of text the dialog must contain, plus the answer for that dialog. That answer can be a plain `DialogResult` or a delegate with the same shape as `Answer`, so it can still fill a form or click a button. At the end the test calls one method that fails through xUnit's `Assert.True` and lists everything that went wrong. A second helper pumps the message loop until every expected dialog has come. This matters for dialogs opened through a posted call rather than from inside the test's own `ShowDialog`.

I keep `Answer` exactly as it is and use it as the fallback. When no expectations are queued, the tick behaves as before: record the text, call `Answer`, apply a result other than None. Existing tests that set `Answer` or rely on the OK default see no difference. Only the comment of `Answer` changes, to say it serves dialogs that were not expected.

Matching is by containment rather than equality. Message box texts in an application tend to include file names or counts, and a test should not have to reproduce them exactly. Matching is also strictly against the head of the queue. If the next dialog does not contain the head's text, I record a problem of the form `expected a dialog saying "X" but got "Y"` and answer it with `Answer`. I leave the expectation in place so the dialog it wanted can still arrive later. I considered searching the whole queue for a match. That would hide out-of-order dialogs, and order is exactly what such tests are about.

The subtle part is the tick's repetition. `Answer` is documented as allowed to click a button and return None. If it does, the form may still be open on the next tick, and the current code simply calls `Answer` again and records the text again. With a queue, a naive version would dequeue a second expectation for the same form. So I remember which form each expectation was consumed by, in a dictionary from form to answer. While that form is still around, later ticks reuse its answer without touching the queue.

Nested dialogs make this necessary rather than merely tidy. The expected answer may click a button that opens another modal box. The timer keeps ticking inside that inner modal loop, and the inner form becomes the last visible modal form, so it gets handled on its own. When it closes, the outer form is the target again. A single remembered form would have been overwritten by the inner one, and the outer form would wrongly consume another expectation. The dictionary keeps both.

The dictionary must not grow forever or confuse a later dialog with an old one. On each tick that finds a dialog I drop entries whose form is no longer visible. A modal owner stays visible while its child is up, so the outer form survives while the inner one is handled. The same pruning applies to a set of forms already reported as mismatches. That set exists so a wrong dialog that stays open under a None answer is reported once, not once every 50 milliseconds. A form object reused for a second `ShowDialog` before any tick sees it hidden would probably count as the same dialog. Message boxes create a new form each time, so I accept that.

The recording into `Dialogs` stays before the choice and unchanged, including its repetition for forms left open. Callers may count on it, and the new checks keep their own list. The text can be null if the private field holds nothing. A null text never matches and is reported with the empty rendering that `string.Format` gives null.

Here is an example. Suppose a test calls `Expect("Save changes", DialogResult.No)` and then `Expect("Closed")`, and the program shows "Save changes to drawing?" and then "Closed.". The first tick sees the save question, which contains the head's text. The expectation is dequeued and the form gets No. The second dialog matches the remaining expectation and gets OK. The queue is empty, so `Verify` passes. Under the present code the test would have needed an `Answer` lambda returning No for texts starting with "Save", and a separate check on `Dialogs`.

Now suppose the program instead shows "Disk full." where the save question was expected. The new code records `expected a dialog saying "Save changes" but got "Disk full."` and answers OK through the default `Answer`. If nothing else appears, `Verify` also reports both unmet expectations with "but none came". The test then fails with those three lines. Under the present code the same run records "Disk full." in `Dialogs` and passes unless the test checks.

`Expect` returns the `Ui` instance, so a test can chain several expectations. It rejects a null text, since containment of null makes no sense. I keep `Dispose` as it is instead of verifying there. A failure thrown from `Dispose` during unwinding would hide the exception that actually broke the test, so verification stays an explicit call. The pumping helper uses the existing static `Pump` with the same 30-second default and returns whether the queue emptied.

The expectation itself is a small private nested class with the text and the answer. It lives beside the rest of the helper and changes nothing public beyond the new methods. The class comment gains a sentence about expecting dialogs in order. A test of the helper should pin down several cases. Two expected dialogs in order get their own answers and leave `Verify` quiet. A dialog in the wrong place is reported once, even if its answer is None. A button click that opens an inner box does not consume an extra expectation. With nothing expected, behaviour matches the plain `Answer`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives WinForms under Xvfb: runs the message loop, finds controls, and answers every modal
-    /// dialog that opens (message boxes by their text), keeping what they said.
+    /// dialog that opens (message boxes by their text), keeping what they said. Dialogs can also be
+    /// expected in order, each with its own answer, and checked once the test is done.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -23,10 +24,36 @@
         public readonly List<string> Dialogs = new List<string>();
 
         /// <summary>
-        /// Gives the answer to a dialog; it may also fill the dialog or click one of its buttons
-        /// (and answer None). The default is OK.
+        /// Gives the answer to a dialog that was not expected; it may also fill the dialog or click
+        /// one of its buttons (and answer None). The default is OK.
         /// </summary>
         public Func<Form, string, DialogResult> Answer = (form, text) => DialogResult.OK;
+
+        private readonly Queue<Expectation> expected = new Queue<Expectation>();
+        private readonly Dictionary<Form, Func<Form, string, DialogResult>> scripted = new Dictionary<Form, Func<Form, string, DialogResult>>();
+        private readonly HashSet<Form> reported = new HashSet<Form>();
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Expects the next dialog to contain the given text and answers it so; expected dialogs
+        /// must come in the order they were expected.
+        /// </summary>
+        public Ui Expect(string text, DialogResult answer = DialogResult.OK)
+        {
+            return Expect(text, (form, said) => answer);
+        }
+
+        /// <summary>
+        /// Expects the next dialog to contain the given text and lets the answer fill it, click one
+        /// of its buttons or give its result, as <see cref="Answer"/> does.
+        /// </summary>
+        public Ui Expect(string text, Func<Form, string, DialogResult> answer)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            expected.Enqueue(new Expectation { Text = text, Answer = answer });
+            return this;
+        }
 
         public Ui()
         {
@@ -37,7 +64,7 @@
                 {
                     string text = MessageText != null && MessageText.DeclaringType.IsInstanceOfType(form) ? (string)MessageText.GetValue(form) : form.Text;
                     Dialogs.Add(text);
-                    var answer = Answer(form, text);
+                    var answer = Choose(form, text)(form, text);
                     if (answer != DialogResult.None)
                         form.DialogResult = answer;
                 }
@@ -48,6 +75,41 @@
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Picks who answers a dialog: the expectation it already met while it stays open, else the
+        /// next expectation if the dialog says its text, else <see cref="Answer"/>.
+        /// </summary>
+        private Func<Form, string, DialogResult> Choose(Form form, string text)
+        {
+            foreach (var gone in scripted.Keys.Where(f => !f.Visible).ToList())
+                scripted.Remove(gone);
+            reported.RemoveWhere(f => !f.Visible);
+            Func<Form, string, DialogResult> answer;
+            if (scripted.TryGetValue(form, out answer))
+                return answer;
+            if (expected.Count == 0)
+                return Answer;
+            var next = expected.Peek();
+            if (text == null || !text.Contains(next.Text))
+            {
+                if (reported.Add(form))
+                    problems.Add(string.Format("expected a dialog saying \"{0}\" but got \"{1}\"", next.Text, text));
+                return Answer;
+            }
+            expected.Dequeue();
+            scripted[form] = next.Answer;
+            return next.Answer;
+        }
+
+        /// <summary>
+        /// Fails the test if an expected dialog never came or another dialog came in its place.
+        /// </summary>
+        public void Verify()
+        {
+            var all = problems.Concat(expected.Select(e => string.Format("expected a dialog saying \"{0}\" but none came", e.Text))).ToList();
+            Assert.True(all.Count == 0, string.Join(Environment.NewLine, all));
         }
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -116,6 +178,14 @@
             return until();
         }
 
+        /// <summary>
+        /// Runs the message loop until every expected dialog has come, or the time is up.
+        /// </summary>
+        public bool PumpExpected(int milliseconds = 30000)
+        {
+            return Pump(() => expected.Count == 0, milliseconds);
+        }
+
         public static IEnumerable<Control> All(Control root)
         {
             foreach (Control c in root.Controls)
@@ -147,5 +217,11 @@
             Application.DoEvents();
             return form;
         }
+
+        private sealed class Expectation
+        {
+            public string Text;
+            public Func<Form, string, DialogResult> Answer;
+        }
     }
 }
